When the local high score beats the score stored on the leaderboard, the provider sends the local score to the server but raises the rank event straight away with the rank belonging to the old, lower remote score. Players are shown an out-of-date position, and PlayerRank and TotalRanks keep that value until the leaderboard is loaded again later. After the local score has been accepted, the rank that is reported should reflect it. If submission fails, the behaviour should stay as it is now. The fix must not keep re-submitting the score when the server is slow to catch up.

ProcessLeaderBoard reconciles two scores. One is the remote score, `highScore`, read from `lb.localUserScore.value`. The other is the local high score from the high score manager. When the local score is higher, the else-if branch calls PostScore. Straight after that, with no waiting, it reads `lb.localUserScore.rank`, stores it in `_playerRank`, stores the number of loaded scores in `_totalRanks`, and calls FireRankEvent. PostScore is fire-and-forget: it calls Social.ReportScore with a callback that only logs. The leaderboard `lb` was loaded before the post, so the rank it holds belongs to the remote score the code has just decided is too low. The rank event, PlayerRank and TotalRanks therefore describe a stale position.

Here is an example. Say the leaderboard returns a remote value of 300 at rank 12, and the local high score is 500. Today 500 is sent, `_playerRank` becomes 12 and the event fires with rank 12. Whatever the server makes of 500 is never seen until the next time the provider loads scores. The Google Play subclass calls LoadScoresForLeaderBoard from its sync, so that correction probably only comes on a later sign-in or sync.

The cause is ordering. The rank must be published only after the server has the score, and it must come from a fresh load of the same leaderboard. That needs the outcome of the score report. So I will put the Social.ReportScore call in a private helper that takes an optional completion callback. It still logs exactly as before. PostScore keeps its public signature and its authentication check and calls the helper with no callback. The subclass's `PostScore(highScore)` call therefore compiles and behaves as today.

In ProcessLeaderBoard, when the local score wins and the user is authenticated, the method reports the local score through the helper and returns without publishing. If the report succeeds, it calls `lb.LoadScores` again and feeds the result back into ProcessLeaderBoard. If the report fails, it publishes the rank it already has, which is what happens today. The three lines that set `_playerRank` and `_totalRanks` and fire the event move into a small private method. This lets the normal path and the failed-report path share them, along with the comment about the total being the number of loaded entries.

The obvious risk is a loop. After a successful report, the reload might still show the old value because of server latency. The else-if would then fire again and again. To prevent this, ProcessLeaderBoard gets a flag saying whether it may still report the local score. LoadScoresForLeaderBoard passes true. The reload after a report passes false. On that second pass the method never reports again and publishes whatever the reload produced. I considered deduplicating on the score value instead. A plain one-shot flag is simpler and needs no stored state that could go wrong across leaderboards.

When the user is not authenticated, PostScore does nothing today. So in that case the new branch falls straight through to publishing, just as the old code published after a no-op post. I check `isAuthenticated` in the condition so the method never waits on a report that will never be sent. On the second pass I also skip the fire-and-forget post that the old code would have made. Another post there would only repeat the report that just succeeded.

The other paths stay the same. If the remote score is higher, it still goes to `NewScore` and the loaded rank is published. If the two are equal, nothing is posted and the rank is published. A failed initial load still fires `FireRankEvent(0, 1, false)`. If the reload after a successful report fails, that same failure event fires, because the second ProcessLeaderBoard call takes the unchanged failure branch. I think that is honest: the old rank is known to be stale, and no fresh one could be loaded. A remote value of 0 with a local score of 500 skips the first branch because of the `highScore != 0` check. It then enters the else-if, since 500 is greater than 0, so a player without a remote score now has the score reported and gets a rank from the reloaded board.

With the new lines, the example of remote 300 at rank 12 and local 500 works like this. 500 is reported. On success the board reloads, the remote value now reads 500, and that equals the local score, so neither branch runs. The rank the server gives for 500 is then stored and fired once. If the report fails, rank 12 is fired, as before. Callers see one difference. On this path, OnRankAcquired now fires later, after a second round trip, and carries the updated rank instead of the stale one.

The comment describing the reconciliation says "remote 300 and local 500 posts 500". I extend it so it says the rank is taken from a reload after the post. Tests with a fake ILeaderboard should cover four things. First, when the local score is higher, the event fires exactly once with the reloaded rank. Second, when the report fails, the event fires with the originally loaded rank. Third, when the reload still shows the lower score, the score is not reported a second time. Fourth, the remote-higher and equal cases still fire immediately, without any report.

@@ -71,18 +71,19 @@
         lb.LoadScores(
             (bool ok) =>
             {
-                ProcessLeaderBoard(ok, lb);
+                ProcessLeaderBoard(ok, lb, true);
             }
         );
     }
 
-    private void ProcessLeaderBoard(bool requestSuccessful, ILeaderboard lb)
+    private void ProcessLeaderBoard(bool requestSuccessful, ILeaderboard lb, bool mayReportLocalScore)
     {
         if (requestSuccessful)
         {
             // The remote and local scores are reconciled. For example, remote 500 and local 300
-            // feeds 500 to NewScore; remote 300 and local 500 posts 500; remote 0 means no remote
-            // score; equal scores change nothing.
+            // feeds 500 to NewScore; remote 300 and local 500 posts 500 and takes the rank from a
+            // reload once the post succeeds; remote 0 means no remote score; equal scores change
+            // nothing.
             var highScore = (int)lb.localUserScore.value;
 
             if (highScore != 0 &&  highScore > GameServices.GetHighScoreManager().GetHighScore())
@@ -92,20 +93,47 @@
             }
             else if (GameServices.GetHighScoreManager().GetHighScore() > highScore)
             {
-                PostScore(GameServices.GetHighScoreManager().GetHighScore());
-            }
-
-            var rank = lb.localUserScore.rank;
-            _playerRank = rank;
-            // The total is the number of score entries loaded, not a server-wide count.
-            _totalRanks = lb.scores.Length;
-            FireRankEvent(rank, lb.scores.Length);
+                if (mayReportLocalScore && isAuthenticated)
+                {
+                    // The loaded rank belongs to the lower remote score, so it is only published
+                    // after the local score is reported and the leaderboard is loaded again. The
+                    // reload may not report again, so a lagging server cannot cause a loop.
+                    ReportScore(GameServices.GetHighScoreManager().GetHighScore(), (bool posted) =>
+                    {
+                        if (posted)
+                        {
+                            lb.LoadScores(
+                                (bool ok) =>
+                                {
+                                    ProcessLeaderBoard(ok, lb, false);
+                                }
+                            );
+                        }
+                        else
+                        {
+                            PublishRank(lb);
+                        }
+                    });
+                    return;
+                }
+            }
+
+            PublishRank(lb);
         }
         else
         {
             Debug.Log("[GameServiceProvider] Could not load leaderboard data!");
             FireRankEvent(0, 1, false);
         }
+    }
+
+    private void PublishRank(ILeaderboard lb)
+    {
+        var rank = lb.localUserScore.rank;
+        _playerRank = rank;
+        // The total is the number of score entries loaded, not a server-wide count.
+        _totalRanks = lb.scores.Length;
+        FireRankEvent(rank, lb.scores.Length);
     }
 
     public bool isAuthenticated
@@ -146,10 +174,19 @@
         // When the user is not authenticated, nothing is sent, and the result is only logged.
         if (isAuthenticated)
         {
-            Social.ReportScore(score, _leaderboardID, (bool succeeded) => {
-                Debug.Log ("[GameServiceProvider] Score submmision completed?: " + succeeded);
-            });
-        }
+            ReportScore(score, null);
+        }
+    }
+
+    private void ReportScore(long score, Action<bool> onComplete)
+    {
+        Social.ReportScore(score, _leaderboardID, (bool succeeded) => {
+            Debug.Log ("[GameServiceProvider] Score submmision completed?: " + succeeded);
+            if (onComplete != null)
+            {
+                onComplete(succeeded);
+            }
+        });
     }
 
     public void LoadReportedAchievements(Action<IAchievement[]> callback)
